Asking for a lifecycle proof challenge on the desktop account API means passing a free-text purpose and a nullable boot nonce. Nothing in the contract says which purposes exist or which one needs the nonce, and the documentation speaks of a "ticket" challenge although the purpose in use is "bootstrap". Let callers request a refresh challenge or a ticket challenge directly, without spelling the purpose or deciding about the nonce, and document which challenge each operation expects. Existing calls and implementations must keep working unchanged.

ChallengeAsync takes a purpose as a plain string, a session id, and a bootNonce that may be null. Its one-line summary promises "a ticket or refresh lifecycle proof challenge" and stops there. The accepted words are not written down, and neither is the rule that ties the nonce to one of them. The session coordinator passes "refresh" with a null nonce in one place and "bootstrap" in another, so the knowledge lives with the caller instead of in the contract.

The summary is also a small trap. Someone who reads it and wants a ticket challenge would naturally write ChallengeAsync("ticket", sessionId, nonce, token). That compiles, and the interface gives no hint that the word should be "bootstrap"; the service probably turns it down, though that would need checking. Likewise ChallengeAsync("bootstrap", sessionId, null, token) compiles without a nullable warning, because the parameter is string? for the sake of the refresh case.

I want one member per operation. RefreshChallengeAsync takes only the session id and the cancellation token, and TicketChallengeAsync takes the session id, a non-nullable boot nonce and the token. Both have a body in the interface that forwards to ChallengeAsync. The contract already does this kind of thing: RefreshRecoverablyAsync carries a default body, so the language version and target runtime evidently allow it. Every existing implementation, including any test fake, gets the two members without being touched.

Turning the purpose into an enum is the obvious alternative, but it would change the signature of ChallengeAsync and break both the implementation and the callers that pass strings. Publishing only the two words as constants would fix the spelling yet still leave the pairing of purpose and nonce to the caller. I do add the constants, RefreshPurpose and BootstrapPurpose, because the two members need the words, the remarks on ChallengeAsync can point at them, and an implementation or fake that branches on the purpose can use them too. Their values are exactly the strings sent today, so nothing changes for the service.

Take session "s1" and nonce "n1". Today a caller has to write ChallengeAsync("refresh", "s1", null, token) for a refresh and ChallengeAsync("bootstrap", "s1", "n1", token) for a ticket. With the new members, RefreshChallengeAsync("s1", token) makes the first of those calls and TicketChallengeAsync("s1", "n1", token) makes the second, with the same argument values. Passing null as the nonce to the latter now draws a nullable warning where that analysis is on. I leave it at that and add no runtime check, since the implementation behind ChallengeAsync is the place that already decides what to do with its arguments.

The operations that consume a challenge id deserve a pointer as well. RefreshAsync, RefreshRecoverablyAsync and TicketAsync all take a challengeId, and their summaries do not say where it comes from. A short remark on each names the matching member, and the one for TicketAsync adds that the challenge should be requested with the same boot nonce. I write these as remarks instead of param tags, because documenting only some parameters can raise compiler warnings when documentation output is enabled. One limit remains: members with a body in the interface are reachable only through the interface type, which is how the coordinator holds its API object.

A test should use a fake that records the arguments of ChallengeAsync. It should pin down that the refresh member forwards "refresh", the session id, a null nonce and the same cancellation token, and that the ticket member forwards "bootstrap" with the session id, nonce and token it was given. It should also check that the task returned by ChallengeAsync comes back as is. I would assert on the literal words, not on the constants, so that an accidental change to a constant's value fails the test.

@@ -8,6 +8,12 @@
 /// <summary>Native endpoints used before login and the desktop lifetime rotation chain.</summary>
 public interface IDesktopAccountApi : IDisposable
 {
+    /// <summary>Challenge purpose for rotating the permanent refresh token; it carries no boot nonce.</summary>
+    public const string RefreshPurpose = "refresh";
+
+    /// <summary>Challenge purpose for obtaining an implementation ticket; it carries a boot nonce.</summary>
+    public const string BootstrapPurpose = "bootstrap";
+
     /// <summary>Gets the single origin that handles bytes protected by service HPKE.</summary>
     Uri ApiOrigin { get; }
 
@@ -27,9 +33,25 @@
         CancellationToken token);
 
     /// <summary>Obtains a ticket or refresh lifecycle proof challenge for an existing desktop session.</summary>
+    /// <remarks>
+    /// The purpose is <see cref="RefreshPurpose"/> with a null boot nonce, or <see cref="BootstrapPurpose"/>
+    /// with the boot nonce of the ticket. Prefer <see cref="RefreshChallengeAsync"/> and
+    /// <see cref="TicketChallengeAsync"/>, which pair the two correctly.
+    /// </remarks>
     Task<DesktopChallenge> ChallengeAsync(string purpose, string sessionId, string? bootNonce, CancellationToken token);
 
+    /// <summary>Obtains the proof challenge for refreshing the tokens of an existing desktop session.</summary>
+    public Task<DesktopChallenge> RefreshChallengeAsync(string sessionId, CancellationToken token) =>
+        ChallengeAsync(RefreshPurpose, sessionId, null, token);
+
+    /// <summary>Obtains the proof challenge for requesting a ticket with the given boot nonce.</summary>
+    public Task<DesktopChallenge> TicketChallengeAsync(
+        string sessionId,
+        string bootNonce,
+        CancellationToken token) => ChallengeAsync(BootstrapPurpose, sessionId, bootNonce, token);
+
     /// <summary>Refreshes the permanent token; each successful response contains a one-time successor.</summary>
+    /// <remarks>The challenge comes from <see cref="RefreshChallengeAsync"/>.</remarks>
     Task<DesktopTokens> RefreshAsync(
         string refreshToken,
         string challengeId,
@@ -37,6 +59,7 @@
         CancellationToken token);
 
     /// <summary>Refreshes the permanent token while explicitly carrying the stored one-time successor.</summary>
+    /// <remarks>The challenge comes from <see cref="RefreshChallengeAsync"/>.</remarks>
     public Task<DesktopTokens> RefreshRecoverablyAsync(
         string refreshToken,
         string? nextRefreshToken,
@@ -48,6 +71,9 @@
     Task<DesktopProfile> ProfileAsync(string accessToken, CancellationToken token);
 
     /// <summary>Creates a one-time implementation ticket; callers should zeroize the response only after IPC use.</summary>
+    /// <remarks>
+    /// The challenge comes from <see cref="TicketChallengeAsync"/>, requested with the same boot nonce.
+    /// </remarks>
     Task<LicenseTicket> TicketAsync(
         string accessToken,
         string bootNonce,
